Several tests in the updater's main window suite fail with messages that do not say what went wrong. A missing menu item or button surfaces as a bare LINQ "no matching element" exception, and a renamed About label as a null reference. The reservation check folds two menu items into one boolean, so a failure does not say which one is wrong. Some expectations live only in comments: the no-throw launch of Fuse, and the single package queued by Start. Each of these should be an xUnit assertion whose failure names the problem.

The suite drives the main form through two lookup helpers. `Menu` walks the menu strip by visible text, and `FeatureButton` finds Start or Stop on the Software Update view. Both find their target with LINQ `First`. If nothing matches, `First` throws an InvalidOperationException with the generic text "Sequence contains no matching element". A typo such as `Menu("File", "Onlin")`, or a caption that changes, therefore fails the test as an unexpected exception thrown from inside the helper. It reads like a crash in the fixture rather than a failed expectation. `First` also quietly takes the first of two items that share a caption, so a duplicated menu entry or button is never noticed.

xUnit already has the idiom for this. `Assert.Single` with a predicate returns the one element that matches, and it fails as an assertion when no element matches or more than one does. I apply it in both helpers. The returned type stays the same, `ToolStripMenuItem` in one and `Button` in the other, so no caller of `Menu` or `FeatureButton` changes. An empty path in `Menu` still returns null, because the loop body never runs. Menu items and buttons probably print their text in the collection dump, so the failure output should also show which captions were actually there.

I prefer this to keeping `First` and wrapping it in a try/catch or a `FirstOrDefault` plus `Assert.NotNull`. Those routes need more lines and still accept duplicates without complaint. Requiring exactly one match is also a sharper check. The fixture builds one File menu, one Tools menu and one Start and Stop pair, so a second match would itself be a defect worth catching.

The About test reads `about.Controls["lblVersionInfo"].Text`. The string indexer of a control collection returns null when no child carries that name. If the label is renamed, the test dies with a NullReferenceException before `Assert.Matches` runs. `Controls.Find("lblVersionInfo", false)` searches the same direct children by the same name and returns an array. Passing that array to `Assert.Single` gives the label back, or fails as an assertion when it is missing or duplicated. The regex on its text is unchanged, so a string like "1.2.3 (4.5.6)" still passes and anything else still fails.

The reservation test has the other awkward idiom, two conditions folded into one boolean. `Assert.False(Tools.Enabled || Online.Enabled)` reports only "Expected: False, Actual: True", whichever item stayed enabled. Because `||` short-circuits, Online is not even read when Tools is already enabled. `Assert.True(Tools.Enabled && Online.Enabled)` after Stop has the same flaw in reverse. I split each into two assertions and use the `userMessage` overload of `Assert.False` and `Assert.True`, so the output names the menu item and the state it should be in.

Take the case where Start leaves Tools enabled but disables Online. Today the combined assertion fails with a bare boolean mismatch. After the split, the first assertion fails with a message saying that Tools stays enabled while the connection is reserved, and the reader knows at once where to look. Now take the case where Stop re-enables Tools but not Online. Today `&&` gives false with no detail. After the split, the Tools check passes and the Online check fails with its own message.

The Fuse test contains a statement that makes no assertion at all. It builds a model with the default helper and calls `StartFuse()`, and the comment above says the call is expected to return without throwing. If it does throw, xUnit reports an unexpected exception from the test body. That is technically a failure, but it hides the fact that the no-throw behaviour is the thing under test. `Assert.Null(Record.Exception(...))` states that expectation directly, and xUnit then shows the recorded exception as the reason the assertion failed. The failing half with `MissingFuse` already uses `Assert.Throws` and stays as it is.

The download test has a comment claiming that Start, once online, queues one package, but no assertion checks it. After the second Start click the code opens the Downloads menu and clicks `DropDownItems[0]`, then asserts that Tasks is empty. If Start queued nothing at all, Tasks would already be empty and the final assertion would pass without proving that the Downloads item cancels anything. If the menu were empty, the indexer would throw an ArgumentOutOfRangeException rather than fail cleanly. Adding `Assert.Single(this.downloadManager.Tasks)` right after the click turns the comment into a check. Tasks already goes to `Assert.Empty`, so it is enumerable and `Assert.Single` accepts it. The cancel step then proves something.

The tests themselves keep the same flow. They click the same menu items and buttons in the same order and observe the same objects. Only failures read differently: where a test errors today with a framework exception, it now fails with an assertion. Nothing passes more easily than before. The helpers now also reject duplicates, and the download test gains one check.

Comments have to follow the code. The `Menu` summary says that `First` throws when no item matches, which will no longer be true, so it must describe the single-match assertion instead. The `FeatureButton` summary gains a sentence on the same point. The reservation comment and the download comment are reworded to match the split assertions and the new single-package check. The Fuse comment now mentions that the exception is recorded.

One edge to keep in mind is the ampersand stripping in `Menu`. It is applied inside the predicate exactly as before, so "&File" still matches "File". Another is the lookup of "lblVersionInfo". The string indexer and `Find` both match the control name case-insensitively, and with `searchAllChildren` set to false, `Find` stays among the dialog's direct controls as the indexer did.

I leave the Tools, online-toggle, exit, model-event and log tests alone. Their assertions already name a single expectation each, and they do not go through any of the idioms above except via `Menu`, which they benefit from without changes of their own.

@@ -102,8 +102,11 @@
             Assert.Empty(this.downloadManager.Tasks);
             this.networkMode.SetOnlineMode(true);
             this.FeatureButton("Start").PerformClick();
-            // Start now queues one package. The test expects a click on the first Downloads item,
-            // with the menu opened first, to remove it and leave Tasks empty.
+            // Start now queues exactly one package, which is asserted before cancelling it, so
+            // that an empty Tasks at the end can only come from the Downloads item. The test
+            // expects a click on the first Downloads item, with the menu opened first, to remove
+            // it and leave Tasks empty.
+            Assert.Single(this.downloadManager.Tasks);
             this.Menu("Downloads").ShowDropDown();
             this.Menu("Downloads").DropDownItems[0].PerformClick();
             Assert.Empty(this.downloadManager.Tasks);
@@ -115,10 +118,13 @@
             this.Menu("Tools", "Software Update").PerformClick();
             this.FeatureButton("Start").PerformClick();
             // Start reserves the connection, and while it is reserved both Tools and File > Online
-            // must be disabled; Stop releases it and must enable both again.
-            Assert.False(this.Menu("Tools").Enabled || this.Menu("File", "Online").Enabled);
+            // must be disabled; Stop releases it and must enable both again. Each item is checked
+            // on its own, so that a failure names the item in the wrong state.
+            Assert.False(this.Menu("Tools").Enabled, "Tools stays enabled while the connection is reserved");
+            Assert.False(this.Menu("File", "Online").Enabled, "File > Online stays enabled while the connection is reserved");
             this.FeatureButton("Stop").PerformClick();
-            Assert.True(this.Menu("Tools").Enabled && this.Menu("File", "Online").Enabled);
+            Assert.True(this.Menu("Tools").Enabled, "Tools stays disabled after Stop releases the connection");
+            Assert.True(this.Menu("File", "Online").Enabled, "File > Online stays disabled after Stop releases the connection");
         }
 
         [Fact]
@@ -135,8 +141,10 @@
         [Fact]
         public void StartFuseLaunchesFuseServerAndWrapsItsFailure()
         {
-            // With the default helper, StartFuse is expected to return without throwing.
-            new MultiSoftwareUpdaterMainFormModel(this.networkMode, this.downloadManager, this.reservationManager, this.featureManager, this.features).StartFuse();
+            // With the default helper, StartFuse is expected to return without throwing. Any
+            // exception is recorded, so that it fails this assertion instead of erroring the test.
+            var working = new MultiSoftwareUpdaterMainFormModel(this.networkMode, this.downloadManager, this.reservationManager, this.featureManager, this.features);
+            Assert.Null(Record.Exception(() => working.StartFuse()));
             // MissingFuse makes the launch fail, and the model must wrap the Win32Exception as the
             // inner exception of an InvalidOperationException with a fixed message.
             var failing = new MultiSoftwareUpdaterMainFormModel(this.networkMode, this.downloadManager, this.reservationManager, this.featureManager, this.features, new MissingFuse());
@@ -150,9 +158,12 @@
         {
             using (var about = new AboutDialog())
             {
+                // Exactly one direct control must be named lblVersionInfo, so that a renamed or
+                // missing label fails here rather than with a null reference.
+                Control versionInfo = Assert.Single(about.Controls.Find("lblVersionInfo", false));
                 // The label must hold two three-part versions, the second in parentheses, for
                 // example "1.2.3 (4.5.6)"; any other text or extra characters fail the match.
-                Assert.Matches(@"^\d+\.\d+\.\d+ \(\d+\.\d+\.\d+\)$", about.Controls["lblVersionInfo"].Text);
+                Assert.Matches(@"^\d+\.\d+\.\d+ \(\d+\.\d+\.\d+\)$", versionInfo.Text);
                 Assert.NotNull(about.BackgroundImage);
             }
         }
@@ -204,7 +215,8 @@
 
         /// <summary>
         /// Each path step searches the drop-down items of the item found before. An empty path
-        /// returns null, and First throws when no item matches, which fails the test.
+        /// returns null. Every step must match exactly one item, and Assert.Single fails the test
+        /// with an assertion when no item or more than one item matches.
         /// </summary>
         private ToolStripMenuItem Menu(params string[] path)
         {
@@ -214,7 +226,7 @@
             {
                 // Ampersands are removed so that a mnemonic caption such as "&File" matches
                 // "File".
-                item = items.OfType<ToolStripMenuItem>().First(candidate => candidate.Text.Replace("&", string.Empty) == text);
+                item = Assert.Single(items.OfType<ToolStripMenuItem>(), candidate => candidate.Text.Replace("&", string.Empty) == text);
                 items = item.DropDownItems;
             }
 
@@ -223,9 +235,10 @@
 
         /// <summary>
         /// Always searches the Software Update view, since it is the only view with a support to
-        /// start.
+        /// start. Exactly one button must carry the text, so a missing or duplicated button fails
+        /// with an assertion.
         /// </summary>
-        private Button FeatureButton(string text) => this.softwareUpdateView.Controls.OfType<Button>().First(button => button.Text == text);
+        private Button FeatureButton(string text) => Assert.Single(this.softwareUpdateView.Controls.OfType<Button>(), button => button.Text == text);
 
         /// <summary>
         /// A Fuse helper whose Start always throws a Win32Exception, so that StartFuse's failure
